While an outgoing call is dialing, proceeding or ringing at the far end, the state handler is called with a null event, so a caller cannot show how far the call has got before it connects or fails. Each of these three states should reach the handler as its own recognisable event, with one common type that matches all three. Other states should be reported as they are today.

onMessage hands every state message to stateCallback, using whatever Tapi2CallStateEvent.create returns. The comment above that call admits that the result can be null, and its example is DIALING, 0x10, row 4. The cause is in the static constructor: the table is allocated as 32 by 32, and the rows it describes are 8 and 14, CONNECTED and DISCONNECTED. Everything a modem does before it connects therefore looks the same to a handler: it is called, but with nothing to tell dialing from ringing.

The remedy that fits is to fill the missing table entries. Handlers already tell states apart by the runtime type of the event, and the events carry no data, so three more empty classes under a common abstract base follow the existing pattern. The alternative would be to expose the raw state value, but LineCallState is private to the call class and a number would give handlers a second way of reading the same message. A separate progress callback would need another constructor argument and a change wherever calls are created, which is too much for information that already arrives here.

By bit position, DIALING is row 4, RINGBACK (0x20) is row 5 and PROCEEDING (0x200) is row 9. I expect all three to arrive with a mode of zero, and the lookup should take that to column 0, so one entry per row is probably enough; this needs checking against a real modem. I leave DIALTONE and BUSY out on purpose. They probably come with several modes, and filling only one column would report them in some cases and not in others.

Take a message with state 0x10 and mode 0. Under the present lines the handler receives null; afterwards it receives the shared Tapi2CallDialingEvent, which also passes a test for Tapi2CallProgressEvent. State 0x20 with mode 0 likewise goes from null to Tapi2CallRingbackEvent. State 0x8, DIALTONE, still gives null, so handlers must go on tolerating null, and the comment in onMessage needs that state as its example because DIALING stops being true there. The CONNECTED entries keep their places, so those events do not change.

The one difference a caller can notice is a non-null argument where null used to come. A handler that only tests for the connected and disconnected types carries on as before, since the new classes derive from neither. One that treats any other non-null event as an error would misbehave, so the handlers passed in when a call is made still have to be checked for that. A test should pin the three states with mode 0 to their exact types and to the common base, confirm that none of them matches Tapi2CallConnectedEvent, and confirm that DIALTONE still yields null.

@@ -349,7 +349,7 @@
                     break;
             }
             // The event passed on can be null, because create returns null for states without a
-            // table entry; for example DIALING 0x10 is row 4, which has none.
+            // table entry; for example DIALTONE 0x8 is row 3, which has none.
             if (stateCallback != null) {
                 stateCallback(this, Tapi2CallStateEvent.create(dwParam1, dwParam2, dwParam3));
             }
@@ -385,9 +385,16 @@
 		/// <summary>
 		/// Rows 8 and 14 are the bit positions of CONNECTED and DISCONNECTED. Each column is the
 		/// bit position of a mode value, so column 5 holds what a mode of 0x20 maps to.
+		/// Rows 4, 5 and 9 are DIALING, RINGBACK and PROCEEDING; they are expected without a mode
+		/// and so fill column 0 only.
 		/// </summary>
 		static Tapi2CallStateEvent() {
 			types = new Tapi2CallStateEvent[32,32];
+
+			//DIALING, RINGBACK, PROCEEDING
+			types[4, 0] = new Tapi2CallDialingEvent();
+			types[5, 0] = new Tapi2CallRingbackEvent();
+			types[9, 0] = new Tapi2CallProceedingEvent();
 
 			//CONNECTED
 			types[8, 0] = new Tapi2CallConnectedActiveEvent();
@@ -421,6 +428,22 @@
 	}
 
 	/// <summary>
+	/// Reported while an outgoing call is under way but not yet connected; a test for this base
+	/// type matches the dialing, ringback and proceeding states.
+	/// </summary>
+	public abstract class Tapi2CallProgressEvent : Tapi2CallStateEvent {
+	}
+
+	public class Tapi2CallDialingEvent : Tapi2CallProgressEvent {
+	}
+
+	public class Tapi2CallRingbackEvent : Tapi2CallProgressEvent {
+	}
+
+	public class Tapi2CallProceedingEvent : Tapi2CallProgressEvent {
+	}
+
+	/// <summary>
 	/// Carries no data; handlers tell states apart by the runtime type of the event, and a test for
 	/// this base type matches every connected mode.
 	/// </summary>
